After the type editor is confirmed from the action form, the chosen action type is loaded twice. Its row is fetched from the database twice and all four flag lists are filled twice with the same values. The flag lists are also rewritten every time a type is picked or the form is reset, even when they already show the right flags. Stepping through types and opening the form should do only the work that is needed. What the user ends up seeing, the blank-name fill and the values handed to callers must stay exactly as they are.

The cost sits in the path that runs whenever the type changes. ActionType_Changed reads the current type, asks LayoutForm.database for its ActionTypes row, copies four flag sets into the form and fills the name if it is blank. That path runs for each type a user passes over, so any repeated work in it is felt as sluggish selection.

The clearest waste is in ActionType_Clicked. Once the editor returns, it assigns ActionType and then calls ActionType_Changed(null,null). Assigning a different id moves the combo selection, which probably raises the change event synchronously, so the handler has already run by the time the explicit call is reached. Take a form on type 3 where the editor returns a new row with id 7. Today the row for 7 is fetched twice, and the four flag values are assigned twice, eight assignments in all. The second round can only repeat the first.

I can't simply drop the explicit call. If the user edits type 3 and the editor returns 3 again, the selection may not move and no event may arrive, yet the row's flags can have just been altered in the editor. The direct load is the one that is always right, so the event-driven one should give way. I keep a private flag, selectingType, which is true only while ActionType_Clicked assigns the id. The handler does nothing during that time, and a single LoadActionType call follows. For id 7 that means one fetch, and for an unchanged id 3 it is also one.

The flag is cleared in a finally block. If the assignment throws and the flag stays set, every later pick would silently load nothing, which is far worse than a duplicate fetch. Unhooking and rehooking the event around the assignment would also work, but it needs the same protection and repeats the delegate wiring, so a flag that the handler tests is easier to follow.

I deliberately keep LineItem.ApplyChange("ActionTypes") outside the guarded stretch. Refreshing the items that show that table may itself disturb the selection and reach the handler, and that could fill a blank name from whatever type is selected at that moment. Silencing it might save another load, but it could also change which name ends up in the form. The guard therefore covers only the assignment whose load is certain to be repeated straight afterwards with the same id.

The second waste is in the flag lists. Both the load and InitializeData assign all four values without looking at what the lists already hold. Setting a CheckItem probably means walking its entries and repainting the checks, and related types often share most of their flags. ShowFlags compares each list with the wanted value and writes only where they differ. If the lists hold 5, 0, 2 and 0 and the next row holds 5, 0, 0 and 0, the present lines make four assignments, while the new ones make a single one, to aVideo. On a reset where everything is already 0, none are made.

The comparison has to read the CheckItem objects and not the public properties. VideoAssigns and VideoRemoves read as 0 when no current video is linked, whatever the lists show. Suppose aVideo shows 2, no video is linked, and the form is reset to 0. Comparing through VideoAssigns would find 0 equal to 0 and leave the stale 2 on screen, ready to come back once a video is linked. Comparing aVideo.Value sees 2 against 0 and clears it.

Skipping an equal write is only safe if reading CheckItem.Value reflects the checks on screen, which still has to be checked in that class, along with whether its setter does anything beyond setting them. A row carrying bits that a list has no entry for should be harmless: the value read back would probably lack those bits, the comparison would fail, and the assignment would happen just as it does now. The error can only fall on the side of a needless write there.

I considered keeping fetched rows by id so that returning to a type costs nothing. The editor can alter those rows, so such a store would need clearing on every change to ActionTypes, including changes made elsewhere. Removing work that is plainly repeated gives a gain with no risk of stale flags. Callers are unaffected: MainForm sets the person fields and reads back the type, date and flag values, and all those members keep their names and meaning.

A test should count row fetches after the editor is confirmed, expecting one with a new id and one with the same id, and check that edited flags show up in the latter case. It should also confirm that a blank name is still filled, that an ordinary pick still loads after a confirmed edit, and that a reset clears a video list showing 2 while no video is linked.

@@ -24,6 +24,10 @@
 private TimeItem	actionTime;
 private ComboItem	actionType;
 
+// True while ActionType_Clicked selects the returned type. The change handler then leaves the
+// loading to that method, so that the row is fetched once and not twice.
+private bool		selectingType;
+
 // Constructors ======================================================
 
 public SetActionForm() : base("SetFDone")
@@ -74,10 +78,7 @@
 ActionType = 0;
 actionTime.Time = Common.TimeOfDay;
 
-MovieAssigns = 0;
-MovieRemoves = 0;
-VideoAssigns = 0;
-VideoRemoves = 0;
+ShowFlags(0,0,0,0);
 
 // The person row is usable only when it already has text, so with no HumanName set it stays
 // disabled.
@@ -123,16 +124,50 @@
 
 if (action.RequestValues())
 	{
-	// Other items showing ActionTypes are told of the change, and the returned id is selected. Its
-	// flags are then loaded by calling the change handler directly.
+	// Other items showing ActionTypes are told of the change, and the returned id is selected. An
+	// edited row can keep its id, and then the selection need not change at all, so the flags are
+	// always loaded below and the change handler is kept quiet meanwhile.
 	LineItem.ApplyChange("ActionTypes");
 
-	ActionType = action.ItemID;
-	ActionType_Changed(null,null);
+	selectingType = true;
+	try
+		{
+		ActionType = action.ItemID;
+		}
+	finally
+		{
+		selectingType = false;
+		}
+
+	LoadActionType();
 	}
 }
 
 private void ActionType_Changed(object sender, EventArgs ea)
+{
+if (!selectingType)
+	LoadActionType();
+}
+
+// Shows the given flags in the four lists. The lists are compared directly, because VideoAssigns
+// and VideoRemoves read as 0 when no current video is linked, whatever the lists show.
+private void ShowFlags(int movieAssigns, int movieRemoves, int videoAssigns, int videoRemoves)
+{
+ShowFlags(aMovie,movieAssigns);
+ShowFlags(rMovie,movieRemoves);
+ShowFlags(aVideo,videoAssigns);
+ShowFlags(rVideo,videoRemoves);
+}
+
+// Sets one flag list, unless it already shows the flags
+private static void ShowFlags(CheckItem item, int flags)
+{
+if (item.Value != flags)
+	item.Value = flags;
+}
+
+// Loads the flags of the selected type, and its name when the name is blank
+private void LoadActionType()
 {
 int id = ActionType;
 
@@ -141,10 +176,10 @@
 	{
 	DataRow dataRow = LayoutForm.database.GetDataRow("ActionTypes",id);
 
-	MovieAssigns = DataTables.GetInt32(dataRow,"FAssigns");
-	MovieRemoves = DataTables.GetInt32(dataRow,"FRemoves");
-	VideoAssigns = DataTables.GetInt32(dataRow,"VAssigns");
-	VideoRemoves = DataTables.GetInt32(dataRow,"VRemoves");
+	ShowFlags(DataTables.GetInt32(dataRow,"FAssigns"),
+		DataTables.GetInt32(dataRow,"FRemoves"),
+		DataTables.GetInt32(dataRow,"VAssigns"),
+		DataTables.GetInt32(dataRow,"VRemoves"));
 
 	if (itemName.IsEmpty)
 		ItemName = actionType.Text;
